The editions list handles its asynchronous work carelessly. Opening the designer starts the save without waiting for it, so the editor can load a template before the pending edits reach the server. The list is loaded on a background task that nobody waits for, and templates and types are fetched one after the other. A failed save, load or delete is lost silently or escapes unhandled. Saving, designing and opening the editor should happen in the right order, and loading should be faster and done on the calling context. Failures should be shown to the user, and commands should stay disabled while work is running.

Today `Save` sends one `UpdateAsync` call per item in `Items` and awaits them all with `Task.WhenAll`. The trouble starts in `Design`. It calls `Save()` as a plain statement, discards the returned task, and then opens one of three editors depending on `report.EditionGenerateurType`. The comment above that call says so outright: the editor can open before the updates reach the server. The editor receives only `report.Id`, so it probably loads the template from the server and can show stale values. If an update fails, nothing awaits the exception, so the user never learns that the edits were lost.

`LoadData` has a similar problem. It wraps `Refresh` in `Task.Run` and calls `ConfigureAwait(false)` on the result. That call does nothing here, because configuring a task you never await has no effect. `Refresh` therefore runs on a thread-pool thread. `Items` and `Types`, which are bound properties, are assigned from that thread. Any exception in either request ends up in an unobserved task. Inside `Refresh`, the types request only starts after the templates have arrived, as its own comment notes, although the two requests do not depend on each other.

I see one purpose across all of these: make the list's load, save and delete flows run in a known order, report their failures, and block overlapping work. I want to express this through the code the file already has. Commands are generated by `[GenerateCommand]`, whose generator binds `Can<Name>` methods by convention. Properties are generated by `[GenerateProperty]`. User-facing errors go through `messageService.ShowError` with French text, following the existing "Veuillez sélectionner un état".

For ordering, `Design` becomes `async Task` and awaits the save before it picks an editor. The generated `DesignCommand` keeps its name and simply becomes asynchronous, so bindings keep working. `Design` also needs to know whether the save succeeded. So I move the body of `Save` into a private `SaveChanges` that returns `Task<bool>`: it shows the error and returns false when `Task.WhenAll` throws. The `Save` command just awaits it. The other option, letting `Save` throw and catching the exception in `Design`, would still leave the toolbar Save command with no error reporting at all. When the save fails, `Design` returns without opening any editor, because opening it against stale server data is exactly what the change is meant to prevent.

For loading, `LoadData` becomes `async void` and awaits `Refresh` directly. `async` is not part of the override signature, so the override stays valid. Because the call is no longer pushed to the thread pool, the continuations resume on the context that called `LoadData`, and `Items` and `Types` are assigned there. An `async void` method crashes the process when it throws, so `Refresh` catches its own failures and shows them. `Refresh` starts both `GetAllAsync` calls first, awaits `Task.WhenAll` on the two tasks, and then reads their results. The total wait becomes the longer of the two requests instead of their sum.

To stop overlapping work, I add a generated `isBusy` field. `SaveChanges`, `Refresh` and `Delete` set it just before a try block and clear it in `finally`. `CanSave`, `CanRefresh`, `CanDesign` and `CanDelete` all require `!IsBusy`. Without this, a Refresh started during a save could replace `Items` while `SaveChanges` is still enumerating it, and a double click on Design could queue a second save. DevExpress commands re-query CanExecute through the command manager by default, so the buttons should update without extra wiring. I still have to check that in the view.

`Delete` gets the same treatment. It awaits `DeleteAsync` and then removes the item, and today both steps read `SelectedItem`, which can change while the request is in flight. I capture the item in a local first, so the deleted entry and the removed entry are the same object. A failed delete now shows an error and leaves the item in the list instead of throwing out of the command.

There are edge cases. If `Refresh` fails on the first load, `Items` stays null, and today `Save` would throw a NullReferenceException in its `foreach`. `SaveChanges` therefore treats a null `Items` as nothing to save and returns true, so Design can still open an editor for a report passed in by other means. `LoadData` calls `Refresh` directly, not through the command, so it is not gated by `IsBusy`. That is acceptable, because it runs on navigation, before the user can have started a save. The null-report check at the top of `Design` keeps its message and its early return unchanged.

There is one behaviour difference to be honest about. In today's `Refresh`, if the templates arrive and the types request then fails, `Items` is already assigned and only `Types` is missing. With `Task.WhenAll`, an exception from either request reaches the catch block before any assignment. The previous collections therefore stay in place and an error is shown. I think this is better, since a half-refreshed screen with stale types is harder to notice than an error message.

Here is an example. A user renames a merge template and clicks Design. Today `Save()` returns a running task, `ShowMergeEditor(report.Id)` is called immediately, and the editor may read the old name. If `UpdateAsync` throws, the exception sits in a discarded task. With the new lines, `Design` waits until every `UpdateAsync` has completed and only then calls `ShowMergeEditor`. If one update throws, the user sees "Échec de l'enregistrement des états : " followed by the exception message, and no editor opens.

A second example is navigation. Today `LoadData` returns at once, and some time later a pool thread assigns `Items`, then waits again before assigning `Types`. With the new lines, both requests go out together. `IsBusy` is true while they are pending, so Save, Design, Delete and Refresh are disabled. Both properties are assigned on the caller's context once both responses have arrived, and `IsBusy` then returns to false.

Tests should pin several things down. The Design command must not invoke any dialog-service editor until every update task has completed. It must invoke none when an update faults, and `ShowError` must be called in that case. Refresh must issue both client calls before either completes. A fault in either call must leave `Items` and `Types` untouched and report an error. Delete must remove the item that was selected when it started. Every Can method must return false while `IsBusy` is true. The existing test still resolves `EditionsListViewModel` from the container, and the constructor is unchanged, so that resolution keeps working.

@@ -21,6 +21,7 @@
         public IEnumerable<Type> DataSourceTypes { get; set; }
         [GenerateProperty] IEnumerable<EditionTypeDto> types;
         [GenerateProperty] EditionTemplateDto selectedItem;
+        [GenerateProperty] bool isBusy;
                 
         private readonly IDialogService dialogService;      
         private readonly IMessageService messageService;
@@ -47,25 +48,48 @@
         [GenerateCommand]
         async Task Save()
         {
+            await SaveChanges();
+        }
 
+        bool CanSave()
+        {
+            return !IsBusy;
+        }
 
-            List<Task> updates = new List<Task>();
-            foreach (var item in Items)
+        async Task<bool> SaveChanges()
+        {
+            if (Items is null) return true;
+
+            IsBusy = true;
+            try
             {
-                updates.Add(this.editionTemplatesClient.UpdateAsync(item.Id, item));
+                List<Task> updates = new List<Task>();
+                foreach (var item in Items)
+                {
+                    updates.Add(this.editionTemplatesClient.UpdateAsync(item.Id, item));
+                }
+
+                await Task.WhenAll(updates);
+                return true;
             }
-
-            await Task.WhenAll(updates);
-
+            catch (Exception ex)
+            {
+                messageService.ShowError($"Échec de l'enregistrement des états : {ex.Message}");
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         bool CanDelete()
         {
-            return SelectedItem is not null;
+            return SelectedItem is not null && !IsBusy;
         }
 
         [GenerateCommand]
-        void Design(EditionTemplateDto report)
+        async Task Design(EditionTemplateDto report)
         {
             if (report is null)
             {
@@ -73,9 +97,8 @@
                 return;
             }
 
-            // Save is started but not awaited, so the editor can open before the pending updates
-            // reach the server.
-            Save();
+            // Pending updates must reach the server before the editor loads the template.
+            if (!await SaveChanges()) return;
             if (report.EditionGenerateurType == EditionGenerateurType.XtraDocumentMerge) dialogService.ShowMergeEditor(report.Id);
             else if (report.EditionGenerateurType == EditionGenerateurType.SpreadSheetMerge) dialogService.ShowSpreadSheetEditor(report.Id);
             else dialogService.ShowAttributeValues(report.Id);
@@ -83,35 +106,64 @@
         }
         bool CanDesign(EditionTemplateDto dto)
         {
-            return dto is not null;
+            return dto is not null && !IsBusy;
         }
 
         [GenerateCommand]
         async Task Delete()
         {
-            await editionTemplatesClient.DeleteAsync(SelectedItem.Id);
-            Items.Remove(SelectedItem);
+            var item = SelectedItem;
+            IsBusy = true;
+            try
+            {
+                await editionTemplatesClient.DeleteAsync(item.Id);
+                Items.Remove(item);
+            }
+            catch (Exception ex)
+            {
+                messageService.ShowError($"Échec de la suppression de l'état : {ex.Message}");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
 
-        public override void LoadData(NavigationEventArgs navigationContext)
+        public override async void LoadData(NavigationEventArgs navigationContext)
         {
-             // Refresh runs on a thread-pool task that is not waited on, so navigation finishes
-             // before Items and Types are filled.
-             var refresh = Task.Run(async () => await this.Refresh());
-             refresh.ConfigureAwait(false);
-         
+            // Awaited on the calling context so Items and Types are assigned where the view observes them;
+            // Refresh reports its own failures.
+            await Refresh();
         }
 
         [GenerateCommand]
         async Task Refresh()
         {
-            var result = await editionTemplatesClient.GetAllAsync();
-            Items = new ObservableCollection<EditionTemplateDto>(result);
+            IsBusy = true;
+            try
+            {
+                // Templates and types are independent, so both requests run at the same time.
+                var templatesTask = editionTemplatesClient.GetAllAsync();
+                var typesTask = editionTypesClient.GetAllAsync();
+                await Task.WhenAll(templatesTask, typesTask);
 
-            // Types is fetched only after the templates have arrived.
-            Types= await editionTypesClient.GetAllAsync();
+                Items = new ObservableCollection<EditionTemplateDto>(await templatesTask);
+                Types = await typesTask;
+            }
+            catch (Exception ex)
+            {
+                messageService.ShowError($"Échec du chargement des états : {ex.Message}");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
 
+        bool CanRefresh()
+        {
+            return !IsBusy;
         }
     }
 }
